Building an asset handle from an int quietly wraps any id that does not fit in 16 bits. A value of 70000 turns into a handle for asset 4464, and 65536 turns into the invalid handle. Either way the caller ends up with a handle to the wrong asset, or to none, and gets no sign that anything went wrong.

I want a checked way to build a handle that rejects out-of-range ids instead of wrapping them, and a way to ask whether an id fits. The existing constructor must keep its current truncating behaviour.

The handle stores its id as a ushort. Its only constructor takes an int and stores `(ushort)id`. The doc comment says so openly: 70000 becomes 4464, and 65536 becomes 0, which is the invalid handle. In C#'s default unchecked context a negative id wraps as well, so -1 becomes 65535, the largest real id. Tests and registry code probably build handles from ints that come from counters or serialized data. Every such value outside 0..65535 lands silently on some other asset's id. Because equality, hashing and ordering all look only at `id`, the aliased handle then behaves exactly like a genuine handle to that other asset. Later lookups succeed or fail for the wrong reason, far from where the bad id came in.

The constructor itself cannot change. Callers construct handles with plain ints such as 1, 3 and 99, and those must keep working without a try/catch. Its truncating behaviour is also documented, so someone may rely on it. Making it throw would silently change what existing code does. So I am adding a checked path next to the old one rather than replacing it.

That path has three entry points, all serving the same rule. A `MAX_ID` constant states the upper bound once instead of repeating 65535 in comments and checks. I name it in upper case to match `AssetsUtil.INVALID_ID`. It is an int, so comparing against int ids needs no casts. A static `IsInRange(int)` answers whether an id fits without truncation, for callers that want to branch rather than catch. A static `FromId(int)` throws `ArgumentOutOfRangeException` when the id is outside the range and otherwise returns the same handle the constructor would. Finally, an explicit conversion from int to the handle delegates to `FromId`. The cast syntax reads as "convert, and fail if it cannot", which matches how checked numeric casts behave elsewhere.

I considered a boolean-returning creator with an out parameter. `IsInRange` followed by the constructor already covers that need without a second creation path, so I leave it out. I also considered returning the invalid handle for out-of-range input instead of throwing. That would be worse: 65536 already truncates to the invalid handle, and an unexpected invalid handle is exactly the silent failure I am trying to remove.

Zero is the interesting edge. The field comment reserves zero for the invalid handle, so real assets use 1 through `MAX_ID`. The range check still accepts 0, because 0 fits in a ushort without truncation. `FromId(0)` therefore returns the same value as `invalid`, which is honest: the caller asked for id 0 and gets exactly that. The check is about representability, not about whether an asset exists. `isValid` already answers the second question. I write the bounds as `id >= 0 && id <= MAX_ID`, both inclusive, so 65535 is accepted and 65536 is rejected.

Here are some concrete values. Under the current lines, `new AssetHandle<T>(70000)` has `id` 4464 and prints "ID: 4464". `new AssetHandle<T>(65536)` has `id` 0 and prints "INVALID". `new AssetHandle<T>(-1)` has `id` 65535. With the new lines, those three constructor calls give exactly the same results. `FromId(70000)`, `FromId(65536)` and `FromId(-1)` each throw `ArgumentOutOfRangeException` with the parameter name `id` and the offending value attached, while `FromId(65535).id` is 65535 and `FromId(3)` equals `new AssetHandle<T>(3)`. `IsInRange(65535)` is true and `IsInRange(65536)` is false.

The exception message includes `typeof(T).Name`, so a failure identifies which kind of handle was being built. That costs nothing on the success path. The message also states the allowed range using `MAX_ID`, so it cannot drift from the check. `System` is already imported, which covers the exception type.

Two comments need to change alongside the code. The field comment hard-codes 65535 and now refers to `MAX_ID`. The constructor comment remains true, but I extend it to point readers at `FromId` for ids that might be out of range. Otherwise someone reading only the constructor would not know a checked alternative exists. Nothing else in the struct changes. Equality, hashing, `CompareTo` and `ToString` still look only at `id`, and the serialized layout is still a single ushort field, because a const adds no instance data.

Tests should pin the boundaries rather than typical values. `FromId(0)` equals `invalid`. `FromId(1)` and `FromId(65535)` round-trip their ids. `FromId(65536)` and `FromId(-1)` throw `ArgumentOutOfRangeException`. The explicit cast `(AssetHandle<T>)3` equals `new AssetHandle<T>(3)`. One more test should assert that the constructor still maps 70000 to 4464, so that nobody later makes the old path checked by accident.

@@ -11,7 +11,12 @@
     public struct AssetHandle<T> : IEquatable<AssetHandle<T>>, IComparable<AssetHandle<T>> where T : UnityEngine.Object
     {
         /// <summary>
-        /// Zero is reserved for the invalid handle, so real assets need ids from 1 to 65535.
+        /// The largest id a handle can hold without wrapping around.
+        /// </summary>
+        public const int MAX_ID = ushort.MaxValue;
+        
+        /// <summary>
+        /// Zero is reserved for the invalid handle, so real assets need ids from 1 to MAX_ID.
         /// </summary>
         public ushort id;
         
@@ -24,10 +29,35 @@
         /// Checks whether the asset handle represents a valid asset
         /// </summary>
         public bool isValid => id != AssetsUtil.INVALID_ID;
+        
+        /// <summary>
+        /// Checks whether an int id fits in a handle without being truncated. Zero fits and maps
+        /// to the invalid handle.
+        /// </summary>
+        public static bool IsInRange(int id)
+        {
+            return id >= 0 && id <= MAX_ID;
+        }
+        
+        /// <summary>
+        /// Creates a handle like the constructor does, but throws instead of truncating. 70000 and
+        /// -1 are rejected, 0 gives the invalid handle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is below 0 or above MAX_ID.</exception>
+        public static AssetHandle<T> FromId(int id)
+        {
+            if(IsInRange(id) == false)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id,
+                    $"Asset ids must be between 0 and {MAX_ID}, so {typeof(T).Name} handle {id} would wrap around.");
+            }
+            
+            return new AssetHandle<T>(id);
+        }
 
         /// <summary>
         /// The int is truncated to 16 bits. 70000 becomes 4464, and 65536 becomes 0, the invalid
-        /// handle.
+        /// handle. Use FromId when the id may be out of range and truncation would be a bug.
         /// </summary>
         public AssetHandle(int id)
         {
@@ -42,6 +72,14 @@
         public static bool operator!=(AssetHandle<T> obj1, AssetHandle<T> obj2)
         {
             return !(obj1 == obj2);
+        }
+        
+        /// <summary>
+        /// Checked conversion from an int id, equivalent to FromId.
+        /// </summary>
+        public static explicit operator AssetHandle<T>(int id)
+        {
+            return FromId(id);
         }
         
         /// <summary>
